GetItemQuantityPriceByItemSearch always returns every matching row. A short or common search value can therefore produce a very large body, and the caller cannot ask for less.

Let callers add optional `skip` and `take` query values to receive only part of the matches, in the search's own order. Whenever there are matches, such a response should also give the full match count in an `X-Total-Count` header. Skipping past the last match should give a successful empty list, not the not-found reply. A negative `skip` or a `take` below 1 should be answered with code 804. Requests without either value must behave as today.

The action hands `values.Search` to the repository, puts whatever comes back into `result`, and assigns that whole list to `message.Object`. The only decision made on the rows is `result.Any()`. The size of the body is therefore set entirely by how broad the search value is, and a client that wants to show the first twenty hits still has to receive all of them. That matters for a search more than for a lookup by exact code, since a broad term is a normal thing to type.

I want the window to come in beside the body, as two nullable query values on `Post` that default to null. The request body type is declared elsewhere and is also what the token check receives, so I would rather not depend on new members there. Defaults of null keep a direct call to `Post(values)` compiling, and a request that sends neither value takes the same path as now. A stray `skip` or `take` in the query string of an existing client would start to have an effect, but that is probably nobody.

The window is applied to the list after the search returns. The repository method is called with the search value alone, so pushing the limits into the query would mean changing that method as well. The consequence is that this shrinks the response and the serialisation work, not the database read. I accept that for a first step, and it has one advantage: the full count is already at hand as `result.Count`, with no second query.

The count needs somewhere to go. Wrapping `message.Object` in something holding rows and a total would give the same field two shapes depending on the query string, which is unpleasant for a client that deserialises it as a list of items. A response header leaves the body alone, so `X-Total-Count` it is, and only when `skip` or `take` was sent. A browser client on another origin will probably need that header exposed in the CORS settings, which still has to be checked.

Take a search that matches five rows. Today a request with `skip=2&take=2` ignores both values and returns all five. With the change it returns the third and fourth rows and the header says 5. With `skip=4&take=10` it returns the fifth row alone. With only `take=3` it returns the first three, and with only `skip=3` the last two, because a missing `take` falls back to the full count.

With `skip=5` on the same search nothing is left in the window, although the search did succeed. The not-found branch is the wrong answer there, so I keep `result.Any()` on the full list and let the windowed list be empty under code 200. A client reading part by part can then tell the end from a search that found nothing. The existing comment says an empty result is never a code 200 body with an empty list, so it has to be reworded to speak of no match at all. A search without any match keeps its present reply and gets no header.

Values such as `skip=-1` or `take=0` have no sensible meaning. LINQ would quietly treat the first as zero and give an empty list for the second, which hides a client bug. I answer them with code 804 and a text naming both limits, in the same HTTP 200 envelope the endpoint already uses for its errors. The check sits inside the token branch, so an invalid token still gets 800, and before the repository is created, so no search runs for nothing. Comparing a null value with a number is false in C#, so absent values pass.

Tests should pin the unwindowed call returning every row without the header, the five-row cases above, `skip` equal to the count, and both rejected values. A windowed test needs an `HttpContext` on the controller, because the header is written to `Response`. Paging across requests also relies on the search returning rows in a stable order, which has to be confirmed in the repository's query.

@@ -3,8 +3,11 @@
  * them as ViewModelsItem rows. Each call logs the endpoint name through the injected LogWriter,
  * creates a track id and checks the token with TokenValidations. Only after that does it run the
  * search on a new RepositoryItem. Every outcome is HTTP 200, whose body carries code 200 with
- * results, 800 for a failed token or 804 for an exception. When nothing matches, the body is an
- * ApplicationResponseHandler reply instead.
+ * results, 800 for a failed token or 804 for an exception or an unusable skip or take. When nothing
+ * matches, the body is an ApplicationResponseHandler reply instead.
+ *
+ * The optional query values skip and take pick a part of the matching rows, in the order in which
+ * the search returns them. The X-Total-Count header then carries the number of all matching rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -36,7 +39,10 @@
         [HttpPost(Name = "GetItemQuantityPriceByItemSearch")]
         [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] ViewModels.Ixvira.GetItemQuantityPriceByItemSearch values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModels.Ixvira.GetItemQuantityPriceByItemSearch values,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             _log._Logger_("GetItemQuantityPriceByItemSearch");
             // Used only in the "CantFindItem" reply; the other bodies carry no track id.
@@ -50,6 +56,17 @@
                 if (Repository.TokenValidation.TokenValidations(values))
                 {
 
+                    // Checked after the token, so an invalid token is still answered with code 800.
+                    // A value that was not sent is null and passes both comparisons.
+                    if (skip < 0 || take < 1)
+                    {
+                        message.Code = "804";
+                        message.IsOk = false;
+                        message.ErrorMessage = "Application Error => skip must be 0 or more and take must be 1 or more";
+                        message.Object = "Application Error => skip must be 0 or more and take must be 1 or more";
+                        return Ok(message);
+                    }
+
                     Repository.Nornevel.INV.RepositoryItem _model = new();
                     // Search is passed on as received. This action makes no null or empty check on
                     // it and, unlike the item-code lookup, does not pass the LogWriter on.
@@ -57,10 +74,18 @@
 
                     List<ViewModels.Nornevel.ViewModelsItem> result = s;
 
-                    // An empty result is reported as a not-found reply, not as a code 200 body
-                    // with an empty list.
+                    // No match at all is reported as a not-found reply, not as a code 200 body with
+                    // an empty list. A skip past the last match does get code 200 with an empty
+                    // list, so a caller reading part by part can tell the end from a failed search.
                     if (result.Any())
                     {
+                        if (skip.HasValue || take.HasValue)
+                        {
+                            // Counts all matches, not only the rows in this response.
+                            Response.Headers["X-Total-Count"] = result.Count.ToString();
+                            result = result.Skip(skip ?? 0).Take(take ?? result.Count).ToList();
+                        }
+
                         message.Object = result;
                         message.IsOk = true;
                         message.Code = "200";
